The bullet picker gets out of step with its own buttons. Going back from the info view shows every button, including the spare ones that hold no bullet. If the list is refreshed while the info view is open, for example after a bullet is earned through a rewarded ad, the grid is lost and the screen stays empty. Buttons hidden by an earlier refresh also never come back.

A refresh should reach every button and keep whichever view is open, showing updated data. Back should show only buttons that hold a bullet. Asking for info on an empty button should leave the grid alone.

Today the picker keeps its state in two places that drift apart. `RefreshButtons` collects the buttons with `GetComponentsInChildren<BulletButton>()` and sorts them by name. It fills the first `bullets.Count` of them and deactivates the rest. `meatButtonInfo` deactivates every button and opens `infoPanel`. `backClick` closes the panel and reactivates every button in `bulletButtons`. Nothing records which buttons were filled or which view is open, so each method guesses, and the guesses do not match.

The first visible fault is in `backClick`. Suppose there are eight child buttons and five bullets. On start, buttons six to eight are hidden. Opening info on button 3 hides all eight. Pressing back runs `SetActive(true)` on all eight, so three empty buttons appear. Nothing filled them, so they probably show whatever the prefab holds, and tapping one would call `meatButtonInfo` with a number that has no bullet behind it.

The second fault is worse. Unity's parameterless `GetComponentsInChildren` skips inactive objects. A refresh is also triggered from outside when a bullet is earned through a rewarded ad. That reward is quite likely earned while the info panel is open on a locked bullet, and at that moment every button is inactive. The refresh then finds zero buttons and stores an empty array. Its first line hides the info panel. The result is a screen with neither the panel nor the grid. After that, `backClick` has nothing to reactivate and any later info request indexes into an empty array. The same cause means a refresh made after spare buttons were hidden never sees them again. If the bullet list has grown, the new bullets have no button.

The fix is to make the picker own its state. I will add a count of filled buttons and a flag for whether the info view is showing. All visibility then goes through two private routines: one shows the grid and one shows the info for a given button number. Each public entry point becomes a thin decision about which routine to call. This keeps the rule "only filled buttons are ever visible in the grid" in one place.

In `RefreshButtons` I will pass `true` to `GetComponentsInChildren`, so inactive buttons are collected as well. The name sort still fixes the order, so the i-th button still gets `bullets[i]`. The filled count becomes `Mathf.Min(bulletButtons.Length, bullets.Count)`, and a plain loop fills exactly those buttons. The old `ForEach` with an outside counter did the same thing less directly. `Mathf` comes from `UnityEngine`, which the file already imports. The refresh no longer hides and shows buttons itself. If the info view is open and the remembered button is still filled, it re-shows the info for that button. Otherwise it shows the grid.

Re-showing the info instead of dropping back to the grid matters for the reward case. The player asked about a locked bullet, earned it, and should now see the play button on the same panel. `showInfo` reads the data fresh from the button that was just refilled, so `infoPlayButton` follows the new `isUnlocked` value. If the refresh has shrunk the list below the remembered number, there is nothing to show, and falling back to the grid is the only sensible choice.

The grid routine clears the flag and hides `infoPanel`. It then sets each button active exactly when its position is below the filled count. That one loop covers three cases: the first display, the return from info, and a refresh that grew or shrank the list.

The info routine sets the flag, opens the panel and hides every collected button, including spares, which are harmless to hide. It then reads `bulletButtons[index - 1]` and fills the sliders, image, title and play button exactly as `meatButtonInfo` does now. I will move that body rather than rewrite it, so the stat mapping cannot change by accident. The 1-based numbering stays. Callers rely on `meatButtonInfo(4)` giving the fourth bullet, "Napalm", and `meatButtonInfo(3)` giving the third, "Cluster".

`meatButtonInfo` itself keeps storing the number in `selectedIndex` before showing it. `meatButtonSelect(-1)` still picks up that same value, even after `backClick`, which the callers exercise. I considered clearing `selectedIndex` on back, but that would change what a later select with -1 does, and nothing asks for that. The one new behaviour is a guard. A number below 1 or above the filled count returns without touching anything, so the grid stays as it is. Today such a number either throws on the array or reads a button that never received data. That path can no longer be reached from the grid, because empty buttons are no longer shown after back.

An alternative I rejected is to keep the current structure and patch `backClick` to skip buttons past `bullets.Count`. That fixes the first example but not the empty refresh, because the array itself is wrong after a refresh made with the panel open. It also leaves three methods each repeating the visibility rule. Another option is to have the refresh always close the info panel and rebuild the grid. That avoids the blank screen but throws the player out of the panel at exactly the moment the unlock should show there.

Two edge cases need care. Including inactive children means any `BulletButton` under an inactive parent is now collected too. That is probably only the grid itself, but it is worth checking that the info panel holds no such component. Also, the first call from `Start` starts with the flag false, so it goes straight to the grid. That matches today's first display: panel hidden, filled buttons shown, spares hidden.

The scene-closing paths are untouched. `meatButtonSelect` and `close` still unload "SelectBullet", clear `GameSettings.isDialogOpen` and reactivate the change button and gauge. `OnDestroy` still asks for an ad. The file header describes the old back behaviour, so I will update it to say that refreshes reach hidden buttons and keep the open view, and that back shows only filled buttons.

Tests should pin down four things. First, after info and back, only as many buttons are active as there are bullets when there are more buttons than bullets. Second, a refresh made with the info panel open keeps the panel active and the title unchanged. Third, that refresh turns on `infoPlayButton` once the bullet's `isUnlocked` becomes true, and the grid is intact after back. Fourth, `meatButtonInfo` with 0 or with a number past the bullet count leaves the panel closed and the grid as it was. The existing expectations for Napalm, Cluster, the slider values and the image reference must still hold unchanged.

@@ -1,7 +1,8 @@
 /*
- * Runs the bullet selection screen. On start it fills the child BulletButtons with
- * GameController's bullet list and hides the extra buttons. The info view shows one bullet's stats
- * and hides the grid, and back restores it. Selecting or closing unloads the SelectBullet scene,
+ * Runs the bullet selection screen. On start, and on every refresh, it fills the child BulletButtons
+ * (hidden ones included) with GameController's bullet list and hides the extra buttons. The info view
+ * shows one bullet's stats and hides the grid; a refresh while it is open keeps it open with the new
+ * data, and back shows only the buttons that hold a bullet. Selecting or closing unloads the SelectBullet scene,
  * clears the dialog flag and shows the change button and gauge again.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 	BulletButton[] bulletButtons;
 	List<BulletData> bullets;
+	// Number of buttons that hold a bullet after the last refresh; the rest stay hidden.
+	int filledButtonCount;
+	// True while the info panel is shown instead of the grid.
+	bool isInfoShown;
 
 	public Text title;
 	public Slider distanceSlider;
@@ -37,31 +42,41 @@
 
     public void RefreshButtons()
     {
-		infoPanel.SetActive(false);
 		GameSettings.isDialogOpen = true;
 
 		bullets = GameController.Instance.bulletPrefabs;
 
-		var i = 0;
+		// Inactive buttons are included, so a refresh made while the info panel hides the grid,
+		// or after an earlier refresh hid spare buttons, still reaches every button.
 		// Sorting by name fixes the order, so the i-th button gets bullets[i].
-		bulletButtons = GetComponentsInChildren<BulletButton>().OrderBy(x => x.name).ToArray();
-		bulletButtons.ToList().ForEach(button =>
+		bulletButtons = GetComponentsInChildren<BulletButton>(true).OrderBy(x => x.name).ToArray();
+		filledButtonCount = Mathf.Min(bulletButtons.Length, bullets.Count);
+		for (var i = 0; i < filledButtonCount; i++)
 		{
-			if(i >= bullets.Count)
-			{
-				button.gameObject.SetActive(false);
-			}else{
-				var data = bullets[i];
-				button.setBulletData(data);
+			bulletButtons[i].setBulletData(bullets[i]);
+		}
 
+		if (isInfoShown && selectedIndex >= 1 && selectedIndex <= filledButtonCount)
+		{
+			// Keep the open info view and show the refreshed data, such as a bullet that was just unlocked.
+			showInfo(selectedIndex);
+		}
+		else
+		{
+			showGrid();
+		}
+    }
 
-			}
-			i++;
-
-		});
-
-
-    }
+	// Shows the grid with only the buttons that hold a bullet and hides the info panel.
+	void showGrid()
+	{
+		isInfoShown = false;
+		infoPanel.SetActive(false);
+		for (var i = 0; i < bulletButtons.Length; i++)
+		{
+			bulletButtons[i].gameObject.SetActive(i < filledButtonCount);
+		}
+	}
 
 
     void FixedUpdate()
@@ -88,12 +103,26 @@
 
 	public void meatButtonInfo(int index)
 	{
+		// The index is 1-based here: index 1 reads the first button's data. Numbers outside the
+		// filled buttons have no bullet behind them, so the grid stays as it is.
+		if (index < 1 || index > filledButtonCount)
+		{
+			return;
+		}
+		// The same value is stored for a later select with -1.
+		selectedIndex = index;
+		showInfo(index);
+	}
+
+	// Opens the info panel for the 1-based button number and hides the grid.
+	void showInfo(int index)
+	{
+		isInfoShown = true;
 		infoPanel.SetActive(true);
-
-		bulletButtons.ToList().ForEach(b => b.gameObject.SetActive(false));
-		selectedIndex = index;
-		// The index is 1-based here: index 1 reads the first button's data. That same value is
-		// stored for a later select with -1.
+		for (var i = 0; i < bulletButtons.Length; i++)
+		{
+			bulletButtons[i].gameObject.SetActive(false);
+		}
 		BulletData data = bulletButtons[index - 1].getBulletData();
 
 
@@ -123,8 +152,7 @@
 
     public void backClick()
 	{
-		infoPanel.SetActive(false);
-		bulletButtons.ToList().ForEach(b => b.gameObject.SetActive(true));
+		showGrid();
 	}
 
 	public void close()
